Setting up a spiral wrap on the insulation builder takes several uncoordinated steps. The suggested wrap method is only returned and never takes effect, and the overlap or gap has to be written separately through its expression. Nothing says which expression belongs to which method. Callers should be able to put the suggested method into effect in one call, choose an overlap or striped spiral together with its number, and find the expression behind a method. Impossible numbers should be refused before anything changes, and a rejected number should put the previous wrap method back. Existing members must behave as they do today.

The wrap on this builder is described by two things that belong together: a WrapType, and one number that gives the spiral its pitch. Today they are reached separately. WrapMethod takes the enum, while the header comment says that gap and overlap have no setters, so callers change them through the returned objects. A caller who wants a spiral with a given overlap therefore has to set the property, fetch the expression and write its text.

The suggestion has the same gap. SuggestWrapMethodBasedOnStockSettings returns the native answer, and its own comment says that nothing assigns it to WrapMethod. If the builder holds NoWarp and the native side suggests StripedSpiral, the caller receives StripedSpiral and the builder still holds NoWarp. That is correct for a query, but it is easy to read the name as if the result had taken effect.

The third weakness is one of knowledge. GapDistance is documented as "Gets gap distance" and OverlapPercentage as "Gets overlap percentage of the wrappers", and neither text says when the value matters. From the names, the overlap goes with OverlapSpiral and the gap with StripedSpiral. I infer that pairing from the identifiers, so it should be checked once against the native builder. A caller who writes the gap while OverlapSpiral is active probably gets no error and no visible effect.

I want the pairing to live in one place, so GetWrapExpression maps a WrapType to its expression. It returns OverlapPercentage for OverlapSpiral, GapDistance for StripedSpiral and null for NoWarp, because an unwrapped insulation has no pitch. A value outside the three members raises ArgumentOutOfRangeException, since the enum can be cast from any int and there is no sensible expression to return for such a value.

ApplySuggestedWrapMethod asks for the suggestion, assigns it to WrapMethod and returns it. I keep it apart from SuggestWrapMethodBasedOnStockSettings because making the query write to the builder would change what existing callers get. Returning the method also lets a caller pass it straight to GetWrapExpression to find the number that still needs attention. The suggestion supplies no number, so the expressions keep whatever the native side gives them.

For the two spirals I prefer two methods, ApplyOverlapSpiral and ApplyStripedSpiral, over a single public one that takes a WrapType and a double. With a single method the meaning of the double would depend on the first argument, and NoWarp would need a number that means nothing. The separate names also let each method check its own range. Both then go through the private ApplyWrap, so the order of the writes and the recovery exist only once.

I also considered giving GapDistance and OverlapPercentage setters. Their type is Expression, so a setter would suggest replacing the expression object, which is not what a caller means by "use a gap of 5". It would also leave the method and the number uncoordinated, which is the actual problem.

The range checks follow from the geometry. An overlap of 100 percent means that each turn lies exactly on the previous one and the spiral never advances, so the accepted range starts at 0 and stops below 100. A gap must be finite and not negative. Zero is allowed in both cases, because edge to edge turns are a meaningful wrap. The overlap condition is written as a negated range test, so NaN fails it too, and the gap condition rejects NaN the same way and tests positive infinity separately. If the native side is stricter than this, its own NXException still reaches the caller.

The order inside ApplyWrap matters. It fetches the expression first, because a failure there should leave the builder untouched. It then reads the current WrapMethod, assigns the new one and writes the number last. I put the method before the number because the native side may reset dimensions when the method changes, and a number written earlier could be lost. Whether it does so still has to be checked, but this order is safe either way.

If writing the number fails, the builder would otherwise be left with the new method and an old number. The catch block therefore assigns the previous method again and rethrows the original exception. The restoring assignment can fail as well, and I swallow an NXException from it, because the first failure is the one that explains what went wrong. I do not try to restore the expression text, since the assignment that threw has presumably not taken effect.

The number reaches the expression as text, so formatting needs care. For 12.5, a culture-sensitive conversion on a German system gives "12,5", which is probably not a valid number in an expression. With CultureInfo.InvariantCulture and the format "0.##########" the text is "12.5" everywhere, and 50 becomes "50". The fixed format also avoids exponent notation, so 0.00001 is written as "0.00001". The cost is that anything beyond ten decimals is rounded away, which is far below any useful gap or overlap.

Writing RightHandSide replaces whatever formula the expression holds. A caller who has tied the gap to another expression loses that link when calling ApplyStripedSpiral, so the documentation says so. Such a caller can assign WrapMethod and edit the expression from GetWrapExpression instead. The number is read in the expression's own units, and I do no conversion, because these lines offer nothing to base one on.

Several comments have to follow. The header should no longer say that the returned objects are the only way to change gap and overlap, and the comment beside the returned suggestion should point to the method that applies it. The documentation of GapDistance, OverlapPercentage, WrapMethod and the two spiral members should state the pairing, so that it can be found from either side. The enum members keep their names, including NoWarp, and their order, because the values cross the native boundary.

A test inside an NX session should start from NoWarp, call ApplyOverlapSpiral(50) and expect WrapMethod to be OverlapSpiral and the overlap expression to read 50. ApplyOverlapSpiral(100), ApplyOverlapSpiral(double.NaN) and ApplyStripedSpiral(-1) should each raise ArgumentOutOfRangeException and leave WrapMethod at NoWarp. ApplySuggestedWrapMethod should return the same value that WrapMethod then reports, while the plain suggestion call should leave WrapMethod alone. One run under a culture with a decimal comma should pin down the formatting of 12.5.

@@ -6,10 +6,12 @@
  * status into an NXException. Members that return objects get back a native handle, which is
  * mapped to a Tag and then to its managed wrapper through NXObjectManager.Get. Gap, overlap,
  * segments and stock settings have no setters here, so callers change them through the returned
- * objects. The class declares no fields of its own; all builder state sits behind the native
- * handle.
+ * objects. For gap and overlap there is also a shorter way: ApplyStripedSpiral and
+ * ApplyOverlapSpiral set the wrap method together with the number that belongs to it. The class
+ * declares no fields of its own; all builder state sits behind the native handle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Assemblies;
@@ -141,9 +143,72 @@
             // The native side chooses the wrap type from the current stock settings.
             int tmpReturn = JA_MECHANICALROUTING_INSULATIONBUILDER_SuggestWrapMethodBasedOnStockSettings(NXOpen.Utilities.JAM.Lookup(Tag), out NXOpen.MechanicalRouting.InsulationBuilder.WrapType wrapMethod);
             if (tmpReturn != 0) throw NXException.Create(tmpReturn);
-            // The suggestion is only returned; nothing here assigns it to WrapMethod, so a caller
-            // who wants it applied must set that property.
+            // The suggestion is only returned; nothing here assigns it to WrapMethod. A caller who
+            // wants it applied uses ApplySuggestedWrapMethod or sets that property.
             return wrapMethod;
+        }
+
+        /// <summary>
+        /// Asks for the wrap method that suits the current stock settings and makes it the wrap method of this builder.
+        /// The overlap percentage and the gap distance are not written.
+        /// </summary>
+        /// <returns>  The wrap method that was applied. </returns>
+        public NXOpen.MechanicalRouting.InsulationBuilder.WrapType ApplySuggestedWrapMethod ( )
+        {
+            NXOpen.MechanicalRouting.InsulationBuilder.WrapType wrapMethod = SuggestWrapMethodBasedOnStockSettings();
+            WrapMethod = wrapMethod;
+            return wrapMethod;
+        }
+
+        /// <summary>
+        /// Wraps the insulation as an overlap spiral with the given overlap.
+        /// Any formula held by <see cref="OverlapPercentage"/> is replaced by the number.
+        /// </summary>
+        /// <param name="overlapPercentage"> The overlap in percent, from 0 up to but not including 100 </param>
+        public void ApplyOverlapSpiral ( double overlapPercentage )
+        {
+            // At 100 percent each turn would cover the previous one and the spiral would never
+            // advance. The negated test also rejects NaN.
+            if (!(overlapPercentage >= 0.0 && overlapPercentage < 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlapPercentage), overlapPercentage, "The overlap must be at least 0 and less than 100 percent.");
+            }
+            ApplyWrap(WrapType.OverlapSpiral, overlapPercentage);
+        }
+
+        /// <summary>
+        /// Wraps the insulation as a striped spiral with the given gap between the stripes.
+        /// Any formula held by <see cref="GapDistance"/> is replaced by the number.
+        /// </summary>
+        /// <param name="gapDistance"> The gap in the units of the gap distance expression, not negative </param>
+        public void ApplyStripedSpiral ( double gapDistance )
+        {
+            // The negated test also rejects NaN.
+            if (!(gapDistance >= 0.0) || double.IsPositiveInfinity(gapDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapDistance), gapDistance, "The gap must be a finite distance that is not negative.");
+            }
+            ApplyWrap(WrapType.StripedSpiral, gapDistance);
+        }
+
+        /// <summary>
+        /// Returns the expression that controls the spacing of the turns for a wrap method.
+        /// </summary>
+        /// <param name="wrapMethod"> The wrap method to look up; it need not be the current one </param>
+        /// <returns>  The overlap percentage, the gap distance, or null when the method does not wrap </returns>
+        public Expression GetWrapExpression ( NXOpen.MechanicalRouting.InsulationBuilder.WrapType wrapMethod )
+        {
+            switch (wrapMethod)
+            {
+                case WrapType.OverlapSpiral:
+                    return OverlapPercentage;
+                case WrapType.StripedSpiral:
+                    return GapDistance;
+                case WrapType.NoWarp:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wrapMethod), wrapMethod, "Unknown wrap method.");
+            }
         }
       
         /// <summary>
@@ -174,6 +239,7 @@
       
         /// <summary>
         /// Gets gap distance.
+        /// It belongs to <see cref="WrapType.StripedSpiral"/>; <see cref="ApplyStripedSpiral"/> sets both together.
         /// </summary>
         public Expression GapDistance
         {
@@ -206,6 +272,7 @@
       
         /// <summary>
         /// Gets overlap percentage of the wrappers.
+        /// It belongs to <see cref="WrapType.OverlapSpiral"/>; <see cref="ApplyOverlapSpiral"/> sets both together.
         /// </summary>
         public Expression OverlapPercentage
         {
@@ -254,6 +321,7 @@
       
         /// <summary>
         /// Gets and sets the wrapping method used by NX.
+        /// Setting it passes on the method alone; <see cref="GetWrapExpression"/> gives the expression that goes with it.
         /// </summary>
         public NXOpen.MechanicalRouting.InsulationBuilder.WrapType WrapMethod
         {
@@ -276,6 +344,39 @@
                 if (tmpReturn != 0) throw NXException.Create(tmpReturn);
             }
         }
+
+        /// <summary>
+        /// Sets a spiral wrap method and the number that belongs to it. If the number is refused,
+        /// the previous wrap method is put back.
+        /// </summary>
+        private void ApplyWrap ( NXOpen.MechanicalRouting.InsulationBuilder.WrapType wrapMethod, double spacing )
+        {
+            // The expression is fetched first, so that a failure here leaves the builder untouched.
+            Expression spacingExpression = GetWrapExpression(wrapMethod);
+            // Expression text needs a decimal point whatever the culture of the current thread is,
+            // and this format never falls back to exponent notation.
+            string rightHandSide = spacing.ToString("0.##########", CultureInfo.InvariantCulture);
+
+            NXOpen.MechanicalRouting.InsulationBuilder.WrapType previousMethod = WrapMethod;
+            WrapMethod = wrapMethod;
+            try
+            {
+                spacingExpression.RightHandSide = rightHandSide;
+            }
+            catch
+            {
+                try
+                {
+                    WrapMethod = previousMethod;
+                }
+                catch (NXException)
+                {
+                    // The first failure explains the problem, so it is the one the caller gets.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Wrap method
         /// </summary>
@@ -286,11 +387,11 @@
             /// </summary>
             NoWarp,
             /// <summary>
-            /// Overlap spiral
+            /// Overlap spiral, spaced by <see cref="OverlapPercentage"/>
             /// </summary>
             OverlapSpiral,
             /// <summary>
-            /// Striped spiral
+            /// Striped spiral, spaced by <see cref="GapDistance"/>
             /// </summary>
             StripedSpiral
         }
